Generate() only works properly when exactly one region's worth of cells, size of them, is filled beforehand. From an empty grid it can report success while cells are still 0, or give up at the first dead end. From a grid with more cells filled, it fails even after completing every cell.

Let Generate() complete a grid that starts with any number of filled cells, including none or all. True must mean that no cell is left empty. A start that already repeats a value in a line or region, or holds a value outside 1..size, should return false with a warning, leaving the grid untouched. Starts seeded with one region must behave as before.

Generate decides whether it is finished by comparing loop, the number of placements made, with (size * size) - size. That expression is not a property of the grid it was given. It is the number of empty cells only if exactly size cells were filled before the call, which is what seeding one full region produces. The comment above the method says as much: it speaks of the cells left after seeding, 30 for size 6.

Nothing in the method enforces that assumption. The grid comes from the caller, and a caller can go from AddUniqueRule and SetDeepCout to Generate without ever calling ChooseAndRamdomUniqueBase. ConfigView appears to do just that, and it branches on the returned bool, so a wrong true or a wrong false matters there.

The same expression is used in three tests. The first decides whether hitting the pass cap is a failure, the second decides whether an empty candidate map is a dead end to back out of, and the third decides whether a restored snapshot is still viable. All three go wrong together when the start holds a different number of filled cells, and they go wrong in different directions.

Take size 6 and an empty grid. There are 36 cells to place, but the present target is 30. Suppose the candidates run out after 33 placements, with three cells stuck. The test 33 < 30 is false, so the dead end is not recognised, the code passes on as if the grid were complete, and three zeros remain behind a successful result. With the target taken from the grid, the test is 33 < 36 and the search goes back.

On the same empty start, an early dead end goes wrong the other way. Say the restored snapshot has 20 placements and all 16 remaining cells still have candidates. That is a healthy snapshot, yet 20 + 16 is 36 and not 30, so the viability test rejects it and it is discarded. Every healthy snapshot gives 36, so none is accepted. Worse, a snapshot in which exactly six cells had lost all their candidates would add up to 30 and be accepted. Under the new comparison, healthy means 36 and the crippled one is turned away.

Now take a size 6 grid with 10 cells already filled. Only 26 placements are possible. When all of them are made the map is empty and loop is 26, and 26 < 30 sends a finished grid into backtracking. There the sum of placements and candidate entries can never exceed 26, so no snapshot passes and the outcome is a failure. With a target of 26 the finished grid is seen as finished.

So the fix is to count the zeros once, before the first placement, and use that number in all three tests. It has to be taken at the start and kept, because the grid fills up as the search goes on while loop counts placements since the start. The invariant is simple: placements so far plus cells still empty equals the starting number of empty cells. The viability test is that same invariant, with candidate entries standing in for empty cells.

I considered testing for zeros directly at the moment the map empties. That would settle the completion test, but the viability test would still need a separate count of empties in the restored grid, and the relation between the tests would be harder to see. Keeping one number with the existing comparisons changes less and leaves the search order alone. Another route would be to have Generate seed a region itself when the grid is empty, but that does nothing for partly filled grids and would overrule a caller who chose not to seed.

Accepting arbitrary starts raises a question that barely existed when the start was one shuffled region: the caller's own cells may already clash. If a line of six holds two 1s, its four empty cells have five other values to choose from, so the search may well fill everything and return true for a grid that breaks the rules. Elimination never questions cells that are already filled. The start therefore needs its own check, and I put it first in Generate, ahead of any work, so that a rejected grid is left exactly as the caller handed it over.

That check goes through checkList, so it covers lines and regions in the same pass, and it skips zeros. Each list gets its own HashSet, and a failed Add means a repeat. It also rejects values outside 1..size, since a 9 in a size 6 grid can never be part of a valid fill even when it appears only once. AddItem might seem reusable for this, but it writes to the grid and looks for a single value at a time, which is clumsy for judging a grid as a whole.

For callers that seed one full region, nothing should move. Six filled cells out of 36 leave 30 empty, the same number as before, so every comparison gives the same answer. The seed is a shuffled run of distinct values, so it cannot contain a repeat or an out of range value and the new check lets it through. A region with fewer than size cells also becomes safe to seed, because the target follows what was really filled.

At the edges, a full and valid grid has a target of 0. The map has nothing to hold, 0 < 0 is false in both tests, and the method reports success without placing anything, where today 0 < 30 leads to failure. A start that respects the rules but has no solution still runs out of snapshots and returns false. The pass cap keeps its meaning, though an empty grid now really backtracks and may use more passes than it used to.

One limit stays. After a restore, loop is taken from backupList.Count - 1, which is right only if the stack was empty when Generate began. The callers I know of build a new JigsawSudoku first, so that probably always holds, and repeated runs on one object are a separate matter. The comments that speak of the seeded grid around the snapshots need to say starting grid, and the header should say that seeding is optional.

A test should pin down the cases with size 6 and six regions. An empty start that returns true must have no zeros and no repeats in any line or region. A solved grid with 10 cells kept and 26 cleared, given a generous cap, should come back complete with those 10 unchanged. A full valid grid should return true untouched. A start with two equal values in a line, and another with a 7 in it, should both return false with the grid as it was. A seeded region should still lead to a complete grid after 30 placements.

@@ -2,8 +2,9 @@
  * Builds a filled jigsaw-sudoku grid, then picks which cells to reveal as clues. The grid is
  * indexed result[x][y], with 0 for an empty cell. Every rule is a list of locations in checkList:
  * size lines of fixed x, then size lines of fixed y, then the regions added by AddUniqueRule. The
- * expected call order is the constructor, AddUniqueRule once per region, ChooseAndRamdomUniqueBase
- * to seed one region, then Generate, and optionally GenerateShow. Generate fills the grid by
+ * expected call order is the constructor, AddUniqueRule once per region, optionally
+ * ChooseAndRamdomUniqueBase to seed one region, then Generate, and optionally GenerateShow. The
+ * caller may also hand Generate an empty or partly filled grid. Generate fills the grid by
  * eliminating candidates and backtracking over snapshots, while dicSampleSpace holds each empty
  * cell's candidates and is read and trimmed by the elimination and search methods.
  */
@@ -654,16 +655,29 @@
         }
     }
     /// <summary>
-    /// Returns true once all size*size - size cells left after seeding are placed, for example 30
-    /// for size 6. Returns false when the cap is reached, the snapshot stack runs out, or a
-    /// candidate index goes out of range. Each forward pass updates the candidates, fills the cell
-    /// with the fewest using candidate number indexRandom, and pushes a snapshot. A dead end shows
-    /// up as an empty map with loop short of the target.
+    /// Completes the grid from whatever is filled at the start, and returns true once every cell
+    /// that was empty then is placed: 30 cells for size 6 with one region seeded, 36 for an empty
+    /// grid, none for a full one. Returns false when the starting grid already breaks a rule, the
+    /// cap is reached, the snapshot stack runs out, or a candidate index goes out of range. Each
+    /// forward pass updates the candidates, fills the cell with the fewest using candidate number
+    /// indexRandom, and pushes a snapshot. A dead end shows up as an empty map with loop short of
+    /// the target.
     /// </summary>
     public bool Generate()
     {
-        // index counts passes for the deepCount cap, loop counts placements since the seeded grid,
-        // and indexRandom is the candidate position for the next placement.
+        // The search never questions cells that are already filled, so a clash among them has to
+        // be caught here, before anything is changed.
+        if (!IsStartGridValid())
+        {
+            Debug.LogWarning("Start grid breaks a rule");
+            return false;
+        }
+
+        // Placements needed to complete the grid; fixed here because the grid fills up below.
+        int target = CountEmptyCells();
+
+        // index counts passes for the deepCount cap, loop counts placements since the starting
+        // grid, and indexRandom is the candidate position for the next placement.
         int index = 0;
         int loop = 0;
         int indexRandom = 0;
@@ -674,7 +688,7 @@
 
         //初始化，每個位置可以放置的值
         CalculateSampleSpaceFirst();
-        // The seeded grid is the bottom snapshot, so the first placement can be retried as well.
+        // The starting grid is the bottom snapshot, so the first placement can be retried as well.
         BackupData();
         indexBackup.Add(0);
         while (true)
@@ -684,13 +698,13 @@
             {
                 Debug.Log("loopCount" + loop + "----deepCount" + deepCount);
                 // Past the cap an incomplete grid is a failure; a complete one still ends below.
-                if (index >= deepCount && loop < (size * size) - size)
+                if (index >= deepCount && loop < target)
                 {
                     Debug.LogError("Out of loop loopCount" + loop + "----circleCout" + index);
                     return false;
                 }
                 // The grid is still incomplete, so the code walks back through the snapshots.
-                if (loop < (size * size) - size)
+                if (loop < target)
                 {
                     bool receive = false;
                     // The candidate index last tried on the cell after the restored snapshot: none
@@ -712,7 +726,7 @@
                                 break;
                             }
                             // Resets loop to the number of placements in the restored snapshot,
-                            // since the seeded grid is entry 0.
+                            // since the starting grid is entry 0.
                             loop = backupList.Count - 1;
                             RestoreLastBackup();
                             ClearSampleSpace();
@@ -720,9 +734,9 @@
                             UpdateSampleSpace();
 
                             // The snapshot is still viable only if every empty cell kept a
-                            // candidate, that is, if placements plus map entries reach size*size -
-                            // size.
-                            if (loop + dicSampleSpace.Count == (size * size) - size)
+                            // candidate, that is, if placements plus map entries reach the number
+                            // of cells that were empty at the start.
+                            if (loop + dicSampleSpace.Count == target)
                             {
                                 // Uses the same fewest-candidates rule as the forward pass.
                                 Location test = ChooseLocationTest();
@@ -1073,6 +1087,52 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Number of cells that hold 0. Taken at the start of Generate, it is the number of placements
+    /// needed to complete the grid.
+    /// </summary>
+    private int CountEmptyCells()
+    {
+        int count = 0;
+        for (int i = 0; i < size; i++)
+        {
+            for (int j = 0; j < size; j++)
+            {
+                if (result[i][j] == 0)
+                {
+                    count += 1;
+                }
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// False when a filled cell holds a value outside 1..size, or when any line or region holds
+    /// the same value twice. Empty cells are skipped, so an empty grid is valid.
+    /// </summary>
+    private bool IsStartGridValid()
+    {
+        for (int i = 0; i < checkList.Count; i++)
+        {
+            HashSet<int> usedValues = new HashSet<int>();
+            for (int j = 0; j < checkList[i].Count; j++)
+            {
+                int value = GetValueItem(checkList[i][j]);
+                if (value == 0)
+                {
+                    continue;
+                }
+                // Add returns false when the value is already in the set.
+                if (value < 1 || value > size || !usedValues.Add(value))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
     private int GetValueItem(Location location)
     {
         return result[location.x][location.y];
